Running the overall statistics dialog changes the DataView handed to it. Its row filter is cleared or replaced with the chosen date range, its sort order is overwritten, and both stay that way after the dialog closes. Callers pass a table's default view, so anything else showing that table ends up with different rows in a different order.

Producing a statistics preview should leave the caller's view exactly as it was: same filter, same sort. The counts, titles, subtitle and date range behaviour of both the sign-in and new members reports must stay as they are today.

The OK handler treats the view it was given as scratch space. It sets DVViewData.RowFilter to an empty string, then, if the date box is ticked, sets it again to a range on SignInDate or StartDate. The two tally methods then assign DVViewData.Sort, one to SignInTime and the other to StartDate. Nothing puts any of those properties back, so whatever the last OK click left behind is what the caller gets.

That matters because of what gets passed in. The main form hands over DSMain.Tables["Members"].DefaultView for the new members report and the default view of a data set's first table for sign-ins. A default view is a single shared object per table, so any control bound to the members table is probably looking at the very object this dialog rewrites. A report that only counts rows should not have that effect.

Take a Members table with two rows: one with StartDate 5 March 2005 and StartTime 14:05, the other with StartDate 10 April 2005 and StartTime 09:30. The caller's view has no filter and is sorted by some name column. The user ticks the box and picks 03/01/2005 to 03/31/2005. Today the view's RowFilter becomes StartDate >= '03/01/2005' And StartDate <= '03/31/2005' and its Sort becomes StartDate. The March row adds one to iHourly[14], dDaily[6] and dMonthly[2], which is right, but afterwards the caller's view has a Count of 1 instead of 2 and is no longer ordered by name.

With the counting done elsewhere, the same input still gives one in iHourly[14], dDaily[6] and dMonthly[2], because the filter text and the tally rules are identical. The difference is that the caller's view still has a Count of 2, no filter, and its name sort. The preview is the same and the side effect is gone.

The unticked case is just as telling. Today the handler clears the filter so that all rows count, and with the same two rows that gives one each in iHourly[14] and iHourly[9], dDaily[6] and dDaily[0], dMonthly[2] and dMonthly[3]. If the caller had narrowed its view beforehand, that narrowing is silently dropped as well. I keep the counting rule, meaning an unticked box still counts every row of the table whatever filter the caller had, but the caller's own filter survives.

The obvious small fix is to remember RowFilter and Sort at the top and assign them back at the end. I don't like it. Each assignment makes the view rebuild and tells bound controls that the list has changed, so a grid would redraw twice and could well lose its current row. It would also need a try/finally, since a conversion error in the tally would otherwise leave the view half changed. Not touching the view at all avoids both problems.

Another option is DataTable.Select with the same filter expression. It would work for the counting, but it returns DataRow objects and takes the row state as a separate argument, while the tally already indexes a DataView by position and column name. A second DataView over the same table keeps the loop nearly as it is, so I go with that.

The new view is built from DVViewData.Table, the filter string, an empty sort and DVViewData.RowStateFilter. Passing the row state filter is deliberate: the present code never alters it, so a caller whose view shows something other than the current rows gets that choice honoured today, and it should continue to be. The sort can be empty because the tally only increments buckets, and the order of increments cannot change the totals. Dropping the sort also spares an ordering nobody uses.

Both tally methods read DVViewData directly, so both have to change, and they are the same loop apart from the column names. Rather than fix the same thing twice, I fold them into one StatsGenerate that receives the view to read and the date and time column names. The handler works out those names once from the table name, by the same test as now: SignIns uses the sign-in columns, and any other table uses the start columns. The range filter is built from the same date column name, so the filter and the tally cannot drift apart.

The arrays no longer need ref, since the method only increments their elements and never assigns a new array. The methods are private, so no signature outside the class is affected. The rule about missing data is unchanged: a row lacking either the date or the time is skipped entirely, and the hour comes from the time column while the weekday and month come from the date column. I read each value into a local once, which also makes the null test and the conversions easier to follow.

The two preview branches differ only in a title and a series label once the counting is shared, so one StatOverall call with those two texts chosen by the same flag covers both. The strings stay the same: Sign-In Statistics with Sign-Ins, and New Members Statistics with New Members. I dispose the counting view before the preview opens, because the arrays already hold everything the preview needs and there is no reason to keep a view registered on the table while a modal window is up.

Some things stay as they are on purpose. The date bounds still go into the filter as the editors' text with both ends inclusive, and invalid dates still don't reach this code. A start date later than the end date still yields an empty range. None of that is part of this problem, and changing it would alter report results. The header comment does need to change, because it states that the filter and sort remain on the caller's view, which stops being true.

One consequence deserves a check in the main form: if some code there happened to depend on the members view coming back unfiltered, or sorted by StartDate, it would notice the difference. I think that is unlikely, as a reset arriving only when someone runs a report and presses OK is not something to build on. It is still the one visible change for callers, and it is the one being asked for.

A test should pin the view's state and the counts together. Give a Members view a filter and a sort, run OK with the box ticked and again unticked, and assert that RowFilter, Sort and Count are unchanged each time. Then assert the buckets for the March and April rows above, plus a row with a null StartTime that must add nothing anywhere. A SignIns table deserves the same pair of runs, since it takes the other column names. The preview is modal, so a test has to close it, or the check has to be done by hand.

@@ -1,9 +1,9 @@
 /*
- * Dialog that can limit a caller's DataView to a date range, then counts its rows by hour of day,
- * day of week and month, and shows the counts in a StatOverall preview. The OK handler picks the
- * columns from the table name: "SignIns" uses SignInDate and SignInTime, and any other table uses
- * StartDate and StartTime. The view passed in is the caller's own object, so the row filter and
- * sort set here stay on it after the dialog closes.
+ * Dialog that counts the rows of the table behind a caller's DataView by hour of day, day of week
+ * and month, optionally within a date range, and shows the counts in a StatOverall preview. The OK
+ * handler picks the columns from the table name: "SignIns" uses SignInDate and SignInTime, and any
+ * other table uses StartDate and StartTime. The view passed in is the caller's own object, so the
+ * rows are read through a separate view and the caller's row filter and sort are left alone.
  */
 using System;
 using MISLib;
@@ -223,17 +223,18 @@
 			if(Information.IsDate(DFrom.Text)&Information.IsDate(DTo.Text))
 			{
 				string sSubTitle="";
-				// Clearing the filter first means an unticked box counts every row of the view,
-				// not the range left by an earlier OK click.
-				DVViewData.RowFilter="";
+				// The table name alone decides which columns are filtered and counted.
+				bool bSignIns=DVViewData.Table.TableName=="SignIns";
+				string sDateColumn=bSignIns?"SignInDate":"StartDate";
+				string sTimeColumn=bSignIns?"SignInTime":"StartTime";
+				// With the box unticked the filter stays empty and every row of the table counts,
+				// whatever filter the caller's view has.
+				string sFilter="";
 				if(ChkDateFilter.Checked)
 				{
 					// The bounds go into the filter as the editors' text, and both ends are
 					// inclusive.
-					if(DVViewData.Table.TableName=="SignIns")
-						DVViewData.RowFilter="SignInDate >= '"+DFrom.Text+"' And SignInDate <= '"+DTo.Text+"'";
-					else
-						DVViewData.RowFilter="StartDate >= '"+DFrom.Text+"' And StartDate <= '"+DTo.Text+"'";
+					sFilter=sDateColumn+" >= '"+DFrom.Text+"' And "+sDateColumn+" <= '"+DTo.Text+"'";
 					// The subtitle stays empty when no range is applied.
 					sSubTitle=DFrom.Text+" - "+DTo.Text;
 				}
@@ -242,73 +243,49 @@
 				int[] iHourly=new int[24];
 				double[] dDaily=new double[7];
 				double[] dMonthly=new double[12];
-				if(DVViewData.Table.TableName=="SignIns")
-				{
-					SignInStatsGenerate(ref iHourly,ref dDaily,ref dMonthly);
-					StatOverall _dlgStat=new StatOverall(iHourly,dDaily,dMonthly,sSubTitle,"Sign-In Statistics","Sign-Ins");
-					_dlgStat.ShowPreviewDialog();
-					_dlgStat.Dispose();
-				}
-				else
-				{
-					NewMembersStatsGenerate(ref iHourly,ref dDaily,ref dMonthly);
-					StatOverall _dlgStat=new StatOverall(iHourly,dDaily,dMonthly,sSubTitle,"New Members Statistics","New Members");
-					_dlgStat.ShowPreviewDialog();
-					_dlgStat.Dispose();
-				}
+				// Count through a separate view, so the caller's filter and sort are never touched.
+				// No sort is needed, because the order of the rows does not affect the counts.
+				DataView dvRows=new DataView(DVViewData.Table,sFilter,"",DVViewData.RowStateFilter);
+				StatsGenerate(dvRows,sDateColumn,sTimeColumn,iHourly,dDaily,dMonthly);
+				dvRows.Dispose();
+				StatOverall _dlgStat=new StatOverall(iHourly,dDaily,dMonthly,sSubTitle,
+					bSignIns?"Sign-In Statistics":"New Members Statistics",
+					bSignIns?"Sign-Ins":"New Members");
+				_dlgStat.ShowPreviewDialog();
+				_dlgStat.Dispose();
 			}
 			else MessageBox.Show("Invalid Date");
 		}
 
-		//GET HOURLY TRAFFIC DATA
+		//GET HOURLY, DAILY AND MONTHLY COUNTS
 		//-------------------------------------
-		private void SignInStatsGenerate(ref int[] iHourKount, ref double[] dValuesDaily, ref double[] dValuesMontly)
+		// Adds the rows of dvRows to the three arrays, reading the two named columns.
+		private void StatsGenerate(DataView dvRows, string sDateColumn, string sTimeColumn,
+			int[] iHourKount, double[] dValuesDaily, double[] dValuesMontly)
 		{
 			int _iHour;
 			int _iWeek;
 			int _iMonth;
 			// Fill aggregates array with counts of the three data types
-			DVViewData.Sort="SignInTime";
-			for(int i=0;i<DVViewData.Count;i++)
+			for(int i=0;i<dvRows.Count;i++)
 			{
+				object oDate=dvRows[i][sDateColumn];
+				object oTime=dvRows[i][sTimeColumn];
 				// Rows missing either the date or the time are skipped. The hour comes from the
 				// time column, and the weekday and month come from the date column. For example, a
 				// Saturday in March at 14:05 adds one to iHourKount[14], dValuesDaily[6] and
 				// dValuesMontly[2].
-				if(DVViewData[i]["SignInDate"]!=DBNull.Value&DVViewData[i]["SignInTime"]!=DBNull.Value)
+				if(oDate!=DBNull.Value&oTime!=DBNull.Value)
 				{
-					_iHour=Convert.ToDateTime(DVViewData[i]["SignInTime"]).Hour;
-					_iWeek=Convert.ToInt32(Convert.ToDateTime(DVViewData[i]["SignInDate"]).DayOfWeek);
-					_iMonth=Convert.ToDateTime(DVViewData[i]["SignInDate"]).Month;
+					_iHour=Convert.ToDateTime(oTime).Hour;
+					_iWeek=Convert.ToInt32(Convert.ToDateTime(oDate).DayOfWeek);
+					_iMonth=Convert.ToDateTime(oDate).Month;
 					iHourKount[_iHour]++;
 					dValuesDaily[_iWeek]++;
 					dValuesMontly[_iMonth-1]++;
 				}
 			}
 		}
-		//GET DAILY NEW MEMBERS DATA
-		//----------------------------------
-		private void NewMembersStatsGenerate(ref int[] iHourKount, ref double[] dValuesDaily, ref double[] dValuesMontly)
-		{
-			int _iHour;
-			int _iWeek;
-			int _iMonth;
-			// Fill aggregates array with counts of the three data types
-			DVViewData.Sort="StartDate";
-			for(int i=0;i<DVViewData.Count;i++)
-			{
-				// Same tally as SignInStatsGenerate, using StartDate and StartTime.
-				if(DVViewData[i]["StartDate"]!=DBNull.Value&DVViewData[i]["StartTime"]!=DBNull.Value)
-				{
-					_iHour=Convert.ToDateTime(DVViewData[i]["StartTime"]).Hour;
-					_iWeek=Convert.ToInt32(Convert.ToDateTime(DVViewData[i]["StartDate"]).DayOfWeek);
-					_iMonth=Convert.ToDateTime(DVViewData[i]["StartDate"]).Month;
-					iHourKount[_iHour]++;
-					dValuesDaily[_iWeek]++;
-					dValuesMontly[_iMonth-1]++;
-				}
-			}
-		}
 		private void ChkDateFilter_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The range editors can be used only while the box is ticked, and the group starts
